Validation rejects a row collection whose name matches a stored result or a variable set by a step, because one would overwrite the other. The same clash goes unnoticed when the name belongs to a workflow input, a loop variable, the index variable of an each loop, or the error variable of a try/catch step, including the default names. Such a pipeline passes the collision check and can lose values at run time. Report these clashes as the same collision error, with a message saying which kind of name is taken. Collisions already found keep their wording and are still reported once.

CheckCollections compares every collection target with two sets of names, _storedBy and _scalarNames, and reports ResultCollectionCollision on a match. Its summary states the intent: a collection that shares its name with a stored result or a variable would overwrite one with the other. The comment inside it shows the limit, though, because only stored results and set_variable names of the whole pipeline take part.

Other things bind variables too. Validate defines each key of payload.Inputs in the scope. A for_loop step defines its configured variable or loop_index, and an each loop also defines index_variable_name. A try_catch step defines its error variable in the handler, and the executor clears that name before the body runs. All of these go through scope.Define or a scope copy, and none of them reaches the comparison in CheckCollections. The gap is therefore not in the comparison but in what the run remembers.

I can't ask the scope at the end of the walk instead. The loop variable lives in a copy called body, and the error variable in a copy called handler, so those names aren't reliably there once the walk is over. The run already keeps names across the whole pipeline for this reason, and the check is deliberately deferred until the walk is finished. Recording the extra names in the run as they are bound fits that design, and a collection placed before the loop is judged the same way as one placed after it.

The simplest version would put the new names into _scalarNames. It would find the clashes, but the message would say "a stored result or variable" for a workflow input or an implicit loop_index, and somebody looking for a step that sets that variable would not find one. I prefer a separate dictionary, _boundNames, from the name to a short description. The existing test stays first with its exact text, and the new lookup is only an else branch. A name that is both a set_variable name and an input gives one issue with today's message. The issue code stays ResultCollectionCollision, so the text key derived from it does not change.

Take a workflow input named region and a task that collects rows into Region. At present neither _storedBy nor _scalarNames holds region, so CheckCollections adds nothing. With the new lookup the name matches case-insensitively, and the issue message ends with "the collection 'Region' has the same name as a workflow input." As a second example, a for_loop without a variable_name contains a task that collects into loop_index. Today that is silent as well; afterwards the message names a loop variable, because the fallback name is recorded exactly as it is defined in the body.

A few edges matter. A blank loop variable or index variable must not become a recorded name, so the recording method ignores blank names, and it trims the others. The index variable is recorded only under the same "each" comparison that defines it, so a leftover index_variable_name on a range loop causes no error. When one name is bound in several places, the first description is kept, since a single reason is enough. The error variable is recorded after its default is resolved, so last_error counts only if a try_catch step that uses it is walked.

The check remains pipeline-wide: a collection after a loop still clashes with that loop's variable, even though the loop has finished. That is stricter than a flow-sensitive answer, but it is how set_variable names are treated already. The consequence for callers is that a pipeline with such a clash, which gets no collision issue today, now gets an error. The main view's builder and the readiness evaluator both call Validate, so they probably surface it without any work of their own, because the code is one they can already receive.

Tests should pin one case for each kind of name: an input, a configured loop variable, the loop_index default, an each index, a configured error variable and last_error. They should also cover a collection that comes before the loop, a range loop with a leftover index name that stays clean, and a name that is both an input and a set_variable target, which must give exactly one issue with the existing wording. The existing test that expects an empty result should hold unless its payload has such a clash, which still has to be checked.

@@ -87,7 +87,10 @@
         // Defined as non-tabular, so a named_result input that refers to a workflow input reports
         // NamedResultNotTabular rather than NamedResultMissing.
         foreach (var input in payload.Inputs.Keys)
+        {
             scope.Define(input, tabular: false);
+            run.RecordBoundName(input, "a workflow input");
+        }
         // Depth 0 is the top level; a null parentPrevious lets the previous-result slot flow on
         // from each top-level step to the next.
         run.Walk(payload.Steps, scope, depth: 0, parentPrevious: null);
@@ -200,8 +203,13 @@
         /// </summary>
         private readonly HashSet<string> _scalarNames = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Collection targets with their steps, checked only once the walk has filled _storedBy and
-        /// _scalarNames.
+        /// Names bound without a set_variable step (workflow inputs, loop and index variables,
+        /// error variables), each with the words a collision message uses for it.
+        /// </summary>
+        private readonly Dictionary<string, string> _boundNames = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Collection targets with their steps, checked only once the walk has filled _storedBy,
+        /// _scalarNames and _boundNames.
         /// </summary>
         private readonly List<(string Name, WorkflowDefinitionStep Step)> _collections = new();
         /// <summary>
@@ -279,10 +287,15 @@
                         // The body works on a copy because the loop may run zero times.
                         var body = scope.Copy();
                         // The executor falls back to loop_index when no loop variable is configured.
-                        body.Define(step.Config.ContainsKey("variable_name") ? Text(step, "variable_name") : "loop_index", tabular: false);
+                        var loopVariable = step.Config.ContainsKey("variable_name") ? Text(step, "variable_name") : "loop_index";
+                        body.Define(loopVariable, tabular: false);
+                        RecordBoundName(loopVariable, "a loop variable");
                         // Compared exactly, so only lower-case "each" adds the index variable.
                         if (Text(step, "loop_type") == "each")
+                        {
                             body.Define(Text(step, "index_variable_name"), tabular: false);
+                            RecordBoundName(Text(step, "index_variable_name"), "a loop's index variable");
+                        }
                         // A null parentPrevious lets the previous-result slot flow through the
                         // body from step to step.
                         Walk(step.Children, body, depth + 1, null);
@@ -310,6 +323,7 @@
                         var errorVariable = IsBlank(Text(step, "error_variable")) ? "last_error" : Text(step, "error_variable").Trim();
                         // The executor clears the error variable before the body runs.
                         scope.Names.Remove(errorVariable);
+                        RecordBoundName(errorVariable, "the error variable of a try/catch step");
                         var tried = scope.Copy();
                         var handler = scope.Copy();
                         handler.Define(errorVariable, tabular: false);
@@ -568,14 +582,28 @@
                 Add(step, PipelineValidationIssueCode.CollectTargetMissing, "stamp variables are set but no collection is named, so nothing is collected.", "warning");
         }
 
+        /// <summary>
+        /// Remembers a name for CheckCollections, trimmed as Define trims it; blank names are
+        /// ignored, and the first description of a name is kept.
+        /// </summary>
+        public void RecordBoundName(string? name, string description)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                _boundNames.TryAdd(name.Trim(), description);
+        }
+
         /// <summary>A collection shares its name with a stored result or a variable, which would overwrite one with the other.</summary>
         public void CheckCollections()
         {
-            // Each collection is checked against the stored results and set_variable names of the
-            // whole pipeline, whichever comes first.
+            // Each collection is checked against the stored results, set_variable names and other
+            // bound names of the whole pipeline, whichever comes first, and reported at most once.
             foreach (var (name, step) in _collections)
+            {
                 if (_storedBy.ContainsKey(name) || _scalarNames.Contains(name))
                     Add(step, PipelineValidationIssueCode.ResultCollectionCollision, $"the collection '{name}' has the same name as a stored result or variable.");
+                else if (_boundNames.TryGetValue(name, out var description))
+                    Add(step, PipelineValidationIssueCode.ResultCollectionCollision, $"the collection '{name}' has the same name as {description}.");
+            }
         }
 
         /// <summary>
